The monster sale screen spells out the same work over and over. Each of its five view modes carries its own full copy of which of the seven views are visible, and the three sale confirmation panels are built by three identical blocks. Adding a view or a panel means repairing every copy, and one missed line leaves something showing over the wrong screen. Please restructure this so that the visibility rule and the panel setup are each stated once. Players must notice nothing: the same views, the same back-key behaviour and the same setup order as today.

What I have in front of me is SetViewMode, a switch over ViewMode in which every case writes out the visibility of seven views: saleExecution01, saleExecution02, saleExecution03, saleList, saleListTopMenu, saleListBottomMenu and normalCardDetail. There are five cases, so that is thirty-five guarded SetView calls. Most of them say the same thing as the call at the same position in another case, and only a few carry the information that actually tells one mode from another.

The cause of the awkwardness is that the rule is never written down as a rule. Reading the five copies side by side, I can recover it: each confirmation panel is visible only in the mode that bears its number, the list and both menus are visible in every mode except NormalCardDetail, and normalCardDetail is visible only in NormalCardDetail. That is three short statements, and at present a maintainer has to infer them by comparing blocks.

The copies agree today, so I am not chasing a wrong screen. The risk lies in the next change. If an eighth view joins the screen, five cases each need a new line, and a forgotten one fails quietly: the view keeps whatever state the previous mode gave it. The comment above the method already says that no earlier state may be left showing, but that promise rests on five hand-kept lists staying complete.

InitList has the same trouble on a smaller scale. For each of the three panels it instantiates a prefab, parents the result to base.transform, adds a MonsterSaleExecution component, hides it and gives it this object as receiver. Only the prefab and the field being assigned differ between the three blocks. A slip while copying, such as hiding the wrong panel, would compile without complaint and be easy to overlook.

So I want one method, UpdateViewVisibility, that takes the mode and sets all seven views from it. The three panels are each compared with their own mode, and a local isDetail decides the other four. Every line then states a condition in place of a bare true or false, which means the reason a view is showing can be read off the line itself, without looking at its neighbours.

I keep the switch in SetViewMode, because the modes really do differ in what they record. CardList stores itself in CardDetailOn, the confirmation modes store themselves in nowView, and NormalCardDetail stores nothing, so that leaving the detail can go back to the view held in CardDetailOn. The back-key method names differ as well. What the three confirmation modes share is everything apart from which panel appears, so they can sit under one set of stacked case labels.

I could call the visibility method once ahead of the switch, which would save two more lines. I decide against it, because a mode that has no case currently touches no view and only ends up with onBackKeyMethod set to null. Calling it up front would make such a value hide all three panels and show the list. Keeping the call inside the cases preserves the present treatment of an unknown value at very little cost.

Another option is to hold the three panels in an array and index it by the distance of the mode from SaleExequte01. That would shorten the visibility method to a loop, but it ties correctness to the numeric order of the enum and needs some answer for modes that fall outside the array. With three panels I find the named fields clearer, and any other code in the class that refers to them can stay as it is.

For construction I add CreateSaleExecution, which takes a prefab and returns the finished component. It keeps the sequence of the present blocks: instantiate, parent, add the component, SetView(false), SetReceiver(this). InitList then makes three calls, in the order 01, 02, 03. The one internal difference is that the field is assigned after the panel has been hidden and given its receiver, where today it is assigned before. The fields are private, so the panel component cannot be reading them directly during those calls.

Take SaleExequte02 as an input. The present case passes false, true, false to the three panels, true to the list and both menus, and false to the detail, then sets the back method to GoToCardList. Under the new method the comparisons with SaleExequte01, SaleExequte02 and SaleExequte03 give false, true, false, and isDetail is false, so the list and menus get true and the detail gets false. nowView still becomes SaleExequte02 and the back method is the same.

Take NormalCardDetail next. Today the panels, the list and both menus all receive false and the detail receives true. In the new method none of the panel comparisons match, isDetail is true, the list and menus receive its negation and the detail receives it as it stands, so all seven values agree. CardDetailOn is again left alone and the back method remains DetailBack. CardList is the remaining case: no panel matches, isDetail is false, and only the list and the two menus show.

The null checks have to move along with the calls. They let the mode be set before InitList has created the views, and the top menu in particular registers itself from its own class through SetSaleListTopMenu, so it arrives independently of the other views. I keep one check per view in the shared method, and I keep the calls in their present order, panels first and the detail last, in case any SetView implementation cares about sequence.

The comment on SetViewMode needs care too. It says that each case sets the visibility of all seven views and that the null checks allow early calls. Once the work moves, both statements belong on UpdateViewVisibility, and the older comment should simply point there. Its first sentence, about clearing the back-key target so that a mode with no case leaves the key inactive, remains true and stays. Nothing changes for callers: MonsterSaleList still hands its selection to SalelUnit, and MonsterSaleExecution still calls ReqSellInventory.

A test ought to pin down the whole table: for each of the five modes, the seven visibility values, the back-key method name, and whether CardDetailOn or nowView is written. Moving between modes matters more than entering one from a fresh start, so I would go from SaleExequte03 to SaleExequte01 and on to NormalCardDetail, checking that nothing from the earlier mode lingers. A further case should set a mode while the views are still null and expect no exception. For construction, each panel should start hidden with its receiver set.

@@ -186,6 +186,21 @@
 	}
 
 	/// <summary>
+	/// Builds one confirmation panel under this object. It starts hidden, and SetViewMode decides
+	/// when it shows.
+	/// </summary>
+	private MonsterSaleExecution CreateSaleExecution(UnityEngine.Object prefab)
+	{
+		var obj = ((GameObject)Instantiate(prefab));
+		SetParent(obj, base.transform);
+
+		var execution = obj.AddComponent<MonsterSaleExecution>();
+		execution.SetView(false);
+		execution.SetReceiver(this);
+		return execution;
+	}
+
+	/// <summary>
 	/// Needs every prefab checked in WaitPrefabLoad. The list view is parented to this object's
 	/// parent, while the select window and panels are parented to this object. saleList gets its
 	/// receiver and bottom menu before the list and select marks are built. Each panel starts
@@ -208,23 +223,9 @@
 		saleList.CreateList(prefabCard, TrnMonsterListBase.ScrollArea.Short);
 		saleList.CreateSelectMark(prefabCardSelect);
 
-		obj = ((GameObject)Instantiate(prefabSaleExecution01));
-		SetParent(obj, base.transform);
-		saleExecution01 = obj.AddComponent<MonsterSaleExecution>();
-		saleExecution01.SetView(false);
-		saleExecution01.SetReceiver(this);
-
-		obj = ((GameObject)Instantiate(prefabSaleExecution02));
-		SetParent(obj, base.transform);
-		saleExecution02 = obj.AddComponent<MonsterSaleExecution>();
-		saleExecution02.SetView(false);
-		saleExecution02.SetReceiver(this);
-
-		obj = ((GameObject)Instantiate(prefabSaleExecution03));
-		SetParent(obj, base.transform);
-		saleExecution03 = obj.AddComponent<MonsterSaleExecution>();
-		saleExecution03.SetView(false);
-		saleExecution03.SetReceiver(this);
+		saleExecution01 = CreateSaleExecution(prefabSaleExecution01);
+		saleExecution02 = CreateSaleExecution(prefabSaleExecution02);
+		saleExecution03 = CreateSaleExecution(prefabSaleExecution03);
 		
 		obj = ((GameObject)Instantiate(prefabNormalCardDetail));
 		SetParent(obj, base.transform);
@@ -252,9 +253,27 @@
 	}
 
 	/// <summary>
+	/// Sets all seven views from the mode alone, because no earlier state may be left showing. A
+	/// panel shows only in its own mode, and the detail view replaces the list and both menus.
+	/// Null checks allow calls before InitList has created the views.
+	/// </summary>
+	private void UpdateViewVisibility(ViewMode mode)
+	{
+		bool isDetail = (mode == ViewMode.NormalCardDetail);
+
+		if(saleExecution01 != null) saleExecution01.SetView(mode == ViewMode.SaleExequte01);
+		if(saleExecution02 != null) saleExecution02.SetView(mode == ViewMode.SaleExequte02);
+		if(saleExecution03 != null) saleExecution03.SetView(mode == ViewMode.SaleExequte03);
+		if(saleList != null) saleList.SetView(!isDetail);
+		if(saleListTopMenu != null) saleListTopMenu.SetView(!isDetail);
+		if(saleListBottomMenu != null) saleListBottomMenu.SetView(!isDetail);
+		if(normalCardDetail != null) normalCardDetail.SetView(isDetail);
+	}
+
+	/// <summary>
 	/// The back-key target is cleared first, so a mode with no case leaves the back key inactive.
-	/// Each case sets the visibility of all seven views, because no earlier state may be left
-	/// showing. Null checks allow calls before InitList has created the views.
+	/// Each case leaves the visibility of the views to UpdateViewVisibility and only records what
+	/// is particular to its mode.
 	/// </summary>
 	private void SetViewMode(ViewMode mode)
 	{
@@ -265,13 +284,7 @@
 		case ViewMode.CardList:
 			CardDetailOn = mode;
 			
-			if(saleExecution01 != null) saleExecution01.SetView(false);
-			if(saleExecution02 != null) saleExecution02.SetView(false);
-			if(saleExecution03 != null) saleExecution03.SetView(false);
-			if(saleList != null) saleList.SetView(true);
-			if(saleListTopMenu != null) saleListTopMenu.SetView(true);
-			if(saleListBottomMenu != null) saleListBottomMenu.SetView(true);
-			if(normalCardDetail != null) normalCardDetail.SetView(false);
+			UpdateViewVisibility(mode);
 
 			onBackKeyMethod = "OnBackButton";
 			break;
@@ -280,56 +293,18 @@
 		// This case leaves CardDetailOn unchanged, so leaving the detail goes back to the view
 		// stored there.
 		case ViewMode.NormalCardDetail:
-			if(saleExecution01 != null) saleExecution01.SetView(false);
-			if(saleExecution02 != null) saleExecution02.SetView(false);
-			if(saleExecution03 != null) saleExecution03.SetView(false);
-			if(saleList != null) saleList.SetView(false);
-			if(saleListTopMenu != null) saleListTopMenu.SetView(false);
-			if(saleListBottomMenu != null) saleListBottomMenu.SetView(false);
-			if(normalCardDetail != null) normalCardDetail.SetView(true);
+			UpdateViewVisibility(mode);
 
 			onBackKeyMethod = "DetailBack";
 			break;
 
 
 		case ViewMode.SaleExequte01:
-			nowView = mode;
-
-			if(saleExecution01 != null) saleExecution01.SetView(true);
-			if(saleExecution02 != null) saleExecution02.SetView(false);
-			if(saleExecution03 != null) saleExecution03.SetView(false);
-			if(saleList != null) saleList.SetView(true);
-			if(saleListTopMenu != null) saleListTopMenu.SetView(true);
-			if(saleListBottomMenu != null) saleListBottomMenu.SetView(true);
-			if(normalCardDetail != null) normalCardDetail.SetView(false);
-
-			onBackKeyMethod = "GoToCardList";
-			break;
-
 		case ViewMode.SaleExequte02:
-			nowView = mode;
-
-			if(saleExecution01 != null) saleExecution01.SetView(false);
-			if(saleExecution02 != null) saleExecution02.SetView(true);
-			if(saleExecution03 != null) saleExecution03.SetView(false);
-			if(saleList != null) saleList.SetView(true);
-			if(saleListTopMenu != null) saleListTopMenu.SetView(true);
-			if(saleListBottomMenu != null) saleListBottomMenu.SetView(true);
-			if(normalCardDetail != null) normalCardDetail.SetView(false);
-
-			onBackKeyMethod = "GoToCardList";
-			break;
-
 		case ViewMode.SaleExequte03:
 			nowView = mode;
 
-			if(saleExecution01 != null) saleExecution01.SetView(false);
-			if(saleExecution02 != null) saleExecution02.SetView(false);
-			if(saleExecution03 != null) saleExecution03.SetView(true);
-			if(saleList != null) saleList.SetView(true);
-			if(saleListTopMenu != null) saleListTopMenu.SetView(true);
-			if(saleListBottomMenu != null) saleListBottomMenu.SetView(true);
-			if(normalCardDetail != null) normalCardDetail.SetView(false);
+			UpdateViewVisibility(mode);
 
 			onBackKeyMethod = "GoToCardList";
 			break;
